The home screen can only change scenes through its two arrow buttons. On phones, players expect to swipe between scenes, and on desktop they expect the arrow keys to work. Quick repeated taps also misbehave: each tap moves the scene index and restarts the magic transition, so the screen can jump past scenes it never showed. The scene count is fixed at five in several places instead of following the layers that are configured. I want swipe and arrow-key navigation. I want taps made while a change is still running to be ignored, silently. The cycling range should follow the configured layers.

Today changeLeft and changeRiget are the only ways to move between scenes. Each one plays the click, shifts Global.now_scene with a hard-coded modulo 5 and calls magic_down. magic_down rewinds and plays the first magic-layer tweener. When that tweener completes, magic_up hides every layer, sets the lock overlay, rebuilds the clouds, shows the new layer and plays the second tweener. Update only watches for Escape, so the screen reacts to no gesture and no key apart from the buttons.

Nothing stops a second change from starting while the first one is running. Suppose the player is on scene 1 and taps right twice in quick succession. The first tap sets now_scene to 2 and starts tweener 0. The second tap sets it to 3 and rewinds tweener 0 before the tween finishes. Because of the rewind, the first completion never arrives, and magic_up runs once and shows scene 3. Scene 2 is skipped without ever appearing. A tap during the second tweener causes a different problem: tweener 0 then starts scaling the magic layer while tweener 1 is still scaling it back, so two tweens drive the same transform. btn_ani has the same weakness. It snaps the buttons to their saved positions and starts three new tweens, and tweens from the previous call may still be in flight.

To fix this, I route both directions through a single changeScene(step). It refuses to run while an isChanging flag is set. The flag is raised before magic_down and cleared at the end of magic_up, which is the point where the visible layer finally matches the index. With the new code, the same double tap from scene 1 moves to 2. The second tap returns early, without a click, and scene 2 is shown. Taps made after magic_up are accepted again. I thought about queuing the extra taps instead, but a queue would replay changes the player may no longer want. Ignoring taps while the transition runs is the simpler rule and easier to predict.

That still leaves a change that starts during tweener 1's opening animation, because isChanging is already clear by then. So magic_down pauses tweener 1 before it rewinds and plays tweener 0. magic_up rewinds tweener 1 anyway before playing it, so pausing it early loses nothing. If the tweener has already finished, the pause does nothing. For the buttons, btn_ani first calls HOTween.Kill on the three button transforms and then resets their positions. Each call then starts from a clean state instead of stacking on tweens that are still running.

The count of five appears in the range check in Start (now_scene greater than 4 is rejected) and in both modulo expressions. The comment in Start about it says that layer needs at least five entries. I replace all of these with a small sceneCount that returns layer.Length. changeScene computes (now_scene + step + count) % count. With the five layers the scene is built with, nothing changes: from 0, a step of -1 gives (0 - 1 + 5) % 5 = 4, and from 4, a step of +1 gives (4 + 1) % 5 = 0. With six layers, the old code could never reach index 5 and would throw away a saved 5 at start. The new code cycles through all six. changeScene also returns early when the count is zero, which avoids a modulo by zero.

The layer and lock handling in Start and the one in magic_up are copies of each other: every layer is deactivated, the nested if/else sets the lock overlay, and the chosen layer is activated. I move this into showScene. The nested branches come down to one expression: the overlay is active only when now_scene is not 0 and isUnlock is false. That gives the same results. Scene 0 is always false, and any other scene is true exactly when isUnlock is false. magic_up sends cleanAll and initCloud between setting the lock and activating the layer. I keep that order with a refreshClouds parameter. magic_up passes true and Start passes false, so Start still sends no cloud messages.

In Start, showScene has to run after the scene_unlock lines, because the lock decision reads isUnlock. Today the layer is activated before those lines and the lock is set after them. After the change, both happen after them. The lock overlay and the scene layers are separate objects, and isUnlock is already true from Awake, so this reordering changes nothing visible. The scene_unlock lines themselves stay exactly as they are.

For swipes, Update calls checkSwipe. It reads touch 0 when there is a touch and otherwise uses mouse button 0, which also lets the gesture be tried in the editor. When touches are present it returns before looking at the mouse. Unity can simulate mouse events from touches, and without that return a single swipe could be handled twice. Even if both paths fire, endSwipe clears isSwiping on its first call, so the second call does nothing. A cancelled touch clears the flag as well.

A swipe counts only when the horizontal travel is at least swipe_min_distance times the screen width and at least swipe_min_ratio times the vertical travel. Both are public fields with defaults of 0.15 and 2, so they can be adjusted in the inspector. Adding these fields does not disturb code that creates the controller and assigns the existing fields. Take a 1080-pixel-wide screen and a drag from x 800 to x 500 that rises 40 pixels. dx is -300, which is at least 162, and 300 is at least 80, so it calls changeRiget and the next scene slides in. A 100-pixel drag is below 162 and is ignored. A mostly vertical drag fails the ratio test. Both thresholds matter because the three buttons sit on the same screen, and a normal tap must never count as a swipe.

A leftward drag means "next", the way a page turns. So a negative dx calls changeRiget and a positive dx calls changeLeft. The left and right arrow keys call changeLeft and changeRiget directly. All three inputs go through changeScene, so the transition guard covers them too.

The header comment mentions "five scene layers" and describes navigation only through changeLeft and changeRiget, so I update it to describe the layer-based count, the swipe and key input, and the guard. The Start comment about the 0 to 4 range is replaced. The cycling comment moves into changeScene and now uses the general count, keeping the worked numbers for five layers.

A test should check the following with five layers. Two changes in a row before magic_up leave now_scene one step further, not two. After magic_up, another change is accepted. Stepping left from 0 gives 4 and stepping right from 4 gives 0. With six layers, stepping right from 4 reaches 5, and a saved 5 survives Start. showScene keeps the lock hidden on scene 0 and on any scene while isUnlock is true. A short drag or a vertical drag never changes the scene, while a long horizontal drag changes it in the direction described above.

@@ -1,10 +1,11 @@
 /*
- * Drives the home screen. It picks one of five scene layers from the saved now_scene index, shows
- * the lock overlay when needed, animates the buttons and lets the player cycle scenes. A scene
- * change runs in two steps: changeLeft and changeRiget move the index and play the first
- * magic-layer tweener, then magic_up swaps the visible layer, rebuilds the clouds and plays the
- * second tweener. Navigation handlers write now_scene to PlayerPrefs before loading a scene, so
- * Start can restore it.
+ * Drives the home screen. It picks one of the scene layers (one per entry in layer) from the saved
+ * now_scene index, shows the lock overlay when needed, animates the buttons and lets the player
+ * cycle scenes with the buttons, the arrow keys or a horizontal swipe. A scene change runs in two
+ * steps: changeLeft and changeRiget move the index and play the first magic-layer tweener, then
+ * magic_up swaps the visible layer, rebuilds the clouds and plays the second tweener. Change
+ * requests made before magic_up has run are ignored. Navigation handlers write now_scene to
+ * PlayerPrefs before loading a scene, so Start can restore it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 	private Vector3 share_pos;
 
 	public GameObject googleicon;
+
+	/// <summary>
+	/// Smallest horizontal travel, as a fraction of the screen width, that counts as a swipe
+	/// between scenes. Shorter drags are left to the buttons.
+	/// </summary>
+	public float swipe_min_distance = 0.15f;
+	/// <summary>
+	/// A swipe must be at least this many times wider than it is tall, so vertical drags and taps
+	/// do not change the scene.
+	/// </summary>
+	public float swipe_min_ratio = 2f;
+
+	private bool isSwiping;
+	private Vector2 swipe_start;
+
+	// True from the moment a scene change starts until magic_up has shown the new layer; further
+	// change requests are ignored meanwhile so the index cannot run ahead of the visible layer.
+	private bool isChanging;
 
 	private bool isUnlock;
 
@@ -64,6 +83,64 @@
 			Debug.Log ("********************back");
 			XcodeCall.appQuit ();
 		}
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			changeLeft ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			changeRiget ();
+		}
+
+		checkSwipe ();
+	}
+
+	void checkSwipe(){
+		// Touches take priority; the mouse is only read when no finger is down, so a touch that is
+		// also reported as a simulated mouse click is not handled twice.
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began) {
+				beginSwipe (touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				endSwipe (touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				isSwiping = false;
+			}
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			beginSwipe (Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0)) {
+			endSwipe (Input.mousePosition);
+		}
+	}
+
+	void beginSwipe(Vector2 pos){
+		isSwiping = true;
+		swipe_start = pos;
+	}
+
+	void endSwipe(Vector2 pos){
+		if (!isSwiping) {
+			return;
+		}
+		isSwiping = false;
+
+		float dx = pos.x - swipe_start.x;
+		float dy = pos.y - swipe_start.y;
+		if (Mathf.Abs (dx) < Screen.width * swipe_min_distance) {
+			return;
+		}
+		if (Mathf.Abs (dx) < Mathf.Abs (dy) * swipe_min_ratio) {
+			return;
+		}
+
+		// Dragging the finger to the left brings in the next scene, as on a page turn.
+		if (dx < 0) {
+			changeRiget ();
+		} else {
+			changeLeft ();
+		}
 	}
 
 	// Use this for initialization
@@ -87,17 +164,11 @@
 		
 		Global.now_scene = PlayerPrefs.GetInt("now_scene");
 
-		// Out-of-range saved values fall back to scene 0; 0 to 4 matches the modulo 5 used when
-		// cycling, so layer needs at least five entries.
-		if( Global.now_scene < 0 || Global.now_scene > 4 ){
+		// Out-of-range saved values fall back to scene 0; the valid range is one index per entry
+		// in layer, the same count used as the modulo when cycling.
+		if( Global.now_scene < 0 || Global.now_scene >= sceneCount () ){
 			Global.now_scene = 0;
 		}
-
-		for(int i = 0; i < layer.Length; i++){
-			layer[i].SetActive(false);
-		}
-
-		layer [Global.now_scene].SetActive (true);
 
 		// Forcing scene_unlock to 1 makes the check below always set isUnlock.
 		RALRENORPlayerPrefs.SetIntPro("scene_unlock",1);		//	all scenes are unlock
@@ -106,16 +177,8 @@
 			isUnlock = true;
 		}
 
-		// Scene 0 never shows the lock; other scenes show it only while isUnlock is false.
-		if (Global.now_scene != 0) {
-			if (isUnlock) {
-				lock_layer_obj.SetActive (false);
-			} else {
-				lock_layer_obj.SetActive (true);
-			}
-		} else {
-			lock_layer_obj.SetActive (false);
-		}
+		// Runs after isUnlock is settled, since the lock overlay depends on it.
+		showScene (false);
 
 		how_pos = how_btn_obj.transform.position;
 		share_pos = share_btn_obj.transform.position;
@@ -124,6 +187,12 @@
 	}
 
 	void btn_ani(){
+		// Stop tweens left over from an earlier call, so a quick scene change does not stack a new
+		// bounce on one that is still running.
+		HOTween.Kill (how_btn_obj.transform);
+		HOTween.Kill (share_btn_obj.transform);
+		HOTween.Kill (more_btn_obj.transform);
+
 		how_btn_obj.transform.position = how_pos;
 		share_btn_obj.transform.position = share_pos;
 		more_btn_obj.transform.position = more_pos;
@@ -190,21 +259,34 @@
 	}
 	
 	void changeLeft() {
-		PlayAudio.self.play_click ();
-		// Adding 5 before the modulo keeps the result non-negative: from 0, (0 - 1 + 5) % 5 = 4
-		// wraps to the last scene.
-		Global.now_scene = (Global.now_scene - 1 + 5) % 5;
+		changeScene (-1);
+	}
+
+	void changeRiget() {
+		changeScene (1);
+	}
+
+	/// <summary>
+	/// Moves Global.now_scene by step, wrapping around the layer count, and starts the first
+	/// magic-layer tweener. Requests made while a change is still running are ignored silently.
+	/// </summary>
+	void changeScene(int step){
+		int count = sceneCount ();
+		if (isChanging || count == 0) {
+			return;
+		}
+		isChanging = true;
+		PlayAudio.self.play_click ();
+		// Adding count before the modulo keeps the result non-negative: with five layers, from 0,
+		// (0 - 1 + 5) % 5 = 4 wraps to the last scene, and from 4, (4 + 1) % 5 = 0 wraps to the first.
+		Global.now_scene = (Global.now_scene + step + count) % count;
 		magic_down ();
 	}
 
-	void changeRiget() {
-		PlayAudio.self.play_click ();
-		// From 4, (4 + 1) % 5 = 0 wraps to the first scene.
-		Global.now_scene = (Global.now_scene + 1) % 5;
-		magic_down ();
-	}
-
 	void magic_down() {
+		// A new change may begin while the second tweener is still opening the previous scene;
+		// pause it so the two tweeners do not drive the magic layer at the same time.
+		magic_layer_tweeners [1].Pause ();
 		// Rewind before Play restarts the tween from its beginning even after it has already
 		// completed.
 		magic_layer_tweeners [0].Rewind ();
@@ -212,31 +294,43 @@
 	}
 
 	void magic_up() {
+		showScene (true);
+
+		magic_layer_tweeners [1].Rewind ();
+		magic_layer_tweeners [1].Play ();
+
+		btn_ani ();
+
+		// The visible layer now matches the index, so the next change may start.
+		isChanging = false;
+	}
+
+	/// <summary>
+	/// Number of scenes the home screen cycles through, one per entry in layer.
+	/// </summary>
+	int sceneCount(){
+		return layer.Length;
+	}
+
+	/// <summary>
+	/// Shows only the layer of Global.now_scene and sets the lock overlay to match. Scene 0 never
+	/// shows the lock; other scenes show it only while isUnlock is false.
+	/// </summary>
+	void showScene(bool refreshClouds){
 		for (int i = 0; i < layer.Length; i++) {
 			layer [i].SetActive (false);
 		}
 
-		if (Global.now_scene != 0) {
-			if (isUnlock) {
-				lock_layer_obj.SetActive (false);
-			} else {
-				lock_layer_obj.SetActive (true);
-			}
-		} else {
-			lock_layer_obj.SetActive (false);
-		}
+		lock_layer_obj.SetActive (Global.now_scene != 0 && !isUnlock);
 
 		// The cloud layer is cleared and repopulated by message, so the new scene starts with
 		// fresh clouds.
-		cloud_layer_obj.SendMessage ("cleanAll");
-		cloud_layer_obj.SendMessage ("initCloud");
+		if (refreshClouds) {
+			cloud_layer_obj.SendMessage ("cleanAll");
+			cloud_layer_obj.SendMessage ("initCloud");
+		}
 
 		layer [Global.now_scene].SetActive (true);
-
-		magic_layer_tweeners [1].Rewind ();
-		magic_layer_tweeners [1].Play ();
-
-		btn_ani ();
 	}
 
 	/// <summary>
